A location pick can be recorded without ever taking effect. If a user picks a new location while connected and declines the unprotected-traffic warning, the selection still moves, so picking that location again does nothing. If they pick one while connecting or reconnecting, only the selection changes and the VPN stays where it was heading.

A declined pick should leave the selection alone. The latest pick made during an attempt should take effect when that attempt ends: switch if connected, or become the chosen location, without starting a connection, if disconnected. Until then the selection should keep naming the location in use.

The pick handler does two things in a fixed order. It first compares the picked location with `_locationsService.SelectedLocation` and, when they differ, calls `SetSelectedLocation` at once. Only then does it look at `CurrentState.Status` and decide whether anything happens to the connection. The selection is therefore committed before the handler knows whether the pick will be carried out, and both symptoms come from that order.

The declined warning is the clearest case. Say the VPN is connected to A, `TrafficGuardLevel` is 0 and the user picks B. Under the present lines `selectedEqualsMessage` is false, the selection becomes B, the warning appears, and anything other than OK skips the connect. The VPN is still on A while the selection says B. If the user picks B again and means it this time, `selectedEqualsMessage` is now true, the condition fails on its first operand, and neither a warning nor a reconnect follows. Picking A instead is just as odd: it counts as a new location and can reconnect to the place already in use.

The second case is a pick during an attempt. The comment above the switch says that for statuses other than NotConnected and Connected a pick only updates the selected location. With the status Connecting towards A and a pick of B, the selection becomes B and nothing else happens. When the attempt reaches Connected the VPN is on A, the selection says B, and a further pick of B is again treated as a re-pick and ignored. The user has to choose some other location, even A again, or disconnect to get out of it.

The rule I want is that, while a connection is up or on its way, the selection names that connection's target and moves only when the connection is going to follow. So the handler no longer sets the selection unconditionally. For Connected, Connecting and Reconnecting it leaves it alone at first; for every other status it sets it straight away, as today. A missing `CurrentState` still records the selection and then fails at the switch, exactly as it does now, because I have no reason to alter that here.

For Connected, I move the decision into `SwitchConnectedLocation`. It returns early on a re-pick, then asks for consent when the guard level is 0, and only after consent updates the selection and starts the connect. The condition is the old one turned round: a nonzero level skips the dialog, and only OK lets the switch proceed. Running the first example again, declining B leaves the selection at A, a second pick of B shows the warning again, and OK then moves the selection to B and connects there.

I considered keeping the early `SetSelectedLocation` and putting the previous location back on refusal. That is worse: the previous location may be null, I would have to assume the service accepts null, and anything watching the selection would see it jump to B and back. Asking first avoids the intermediate state altogether.

For Connecting and Reconnecting, the handler keeps the message in `_pendingPick`. Calling `Connect` right away is the obvious alternative, but it would start a second connect on top of one still in progress, and nothing in these lines tells me the VPN service tolerates that. Waiting for the attempt to end is the conservative choice, and it lets the held pick use the same switch path as an ordinary one.

Each new pick clears `_pendingPick` before anything else, so the newest choice wins. This also gives a natural way to change one's mind: while connecting to A, picking B and then A leaves A pending, and since the selection never left A, the eventual Connected status sees a re-pick and does nothing. Comparing against the selection works only because I stopped moving it during the attempt; had it gone to B immediately, the held pick would look like a re-pick of itself.

Something has to notice the end of the attempt. I could do that in the `CurrentState` setter, but the pick may open the warning dialog, and showing a modal dialog inside a property setter invites reentrancy. `Bind` already has a `status` stream and already uses `_syncContext.DispatcherScheduler`, so a second subscription there runs `ApplyPendingPick` on the dispatcher instead. I place it after the existing subscription, so the panel's own update is probably handled first.

`ApplyPendingPick` does nothing without a held pick or while `CanSelectLocation` is false, which as I understand it means any status other than NotConnected and Connected. An attempt passing through some intermediate status therefore keeps the pick waiting. It reads the current status when it runs, not the value that triggered it, because the state may have moved on by the time the dispatcher gets there. It also clears the field before acting: a modal dialog pumps messages, and a status change arriving meanwhile must not apply the same pick twice.

The disconnected outcome needs a deliberate choice. If the attempt ended in NotConnected, the user cancelled it or it failed. Honouring the message's `MustConnect` at that point would start a new connection just after a cancel, which would be startling. So the held pick becomes the selected and context location and stops there; the user presses connect when ready. With the second example, cancelling the attempt towards A leaves B chosen and nothing running, while reaching Connected on A goes on to switch to B, after the warning if the guard level is 0.

Two smaller helpers carry the pieces both paths need. `IsSelectedLocation` keeps the existing comparison, where both the `Id` and the runtime type must match, and treats a missing selection as no match. `UpdateSelectedLocation` holds the existing log line and the call to `SetSelectedLocation`, and still skips the call when the location is already selected. I call the switch directly and do not republish the event, since any other subscriber to `LocationPickedEvent` would otherwise receive the same pick twice.

One visible consequence is that anything displaying `SelectedLocation` will not show a pick made mid-attempt until the attempt ends. I think that is right, because it is then showing where the connection is really heading, but it is worth checking how the location picker presents its highlight. The file's opening summary also describes picks only for the connected and disconnected states, so it gains a sentence about held ones.

Tests should pin down the outcomes separately. A declined warning makes no `SetSelectedLocation` call and no `Connect` call, and a repeat pick prompts again. A pick of B while Connecting makes neither call until the state becomes Connected, then makes one of each with B. Picking B and then A during an attempt towards A leads to no reconnect. Ending in NotConnected sets the context location to B and runs no transition even with `MustConnect` true. Picks in other statuses, such as SpeedTesting, should still set the selection immediately.

@@ -5,7 +5,8 @@
  * timer and speed-test progress into one stream, and Update turns each combination into Status,
  * ProgressData and CanExecute on the dispatcher. Location picks arrive as LocationPickedEvent:
  * when not connected they set the context location and may start a connection, and when connected
- * they reconnect in the background. Changes to the context's Location or CurrentState rebuild
+ * they reconnect in the background. A pick made while connecting or reconnecting is held until
+ * that attempt ends. Changes to the context's Location or CurrentState rebuild
  * CurrentLocation and QuickLocations, and VPN state replies from the app service recompute
  * IsTurbo.
  */
@@ -97,6 +98,12 @@
         private bool _isShortcutsActive;
         private bool _isTurbo;
 
+        /// <summary>
+        /// The latest location picked while connecting or reconnecting, or null when none is
+        /// waiting. ApplyPendingPick carries it out once the attempt has ended.
+        /// </summary>
+        private LocationPickedEvent _pendingPick;
+
         public IConnectionHintsViewModel ConnectionHints { get; }
         public IPreConnectionHintViewModel PreConnectionHint { get; }
 
@@ -311,23 +318,19 @@
 
         public async System.Threading.Tasks.Task HandleAsync(LocationPickedEvent message, System.Threading.CancellationToken cancellationToken)
         {
-            var selectedLocation = _locationsService.SelectedLocation;
-
-            // A location counts as already selected only when both its Id and its runtime type
-            // match. A different location type with the same Id is treated as a new pick.
-            var selectedEqualsMessage = selectedLocation?.Id == message.Location.Id
-                                      && selectedLocation?.GetType() == message.Location.GetType();
-
-            if (selectedLocation == null || !selectedEqualsMessage)
-            {
-                Log.DebugFormat("Setting selectedLocation; current loc is {0}, new loc is {1}",
-                    _locationsService.SelectedLocation != null ? _locationsService.SelectedLocation.Name : "null",
-                    message.Location.Name);
-                _locationsService.SetSelectedLocation(message.Location);
-            }
-
-            // For statuses other than NotConnected and Connected, a pick only updates the selected
-            // location.
+            // The newest pick wins over one still waiting for an attempt to end.
+            _pendingPick = null;
+
+            // While a connection is up or on its way, the selection names its target, so it moves
+            // only when the connection is going to follow.
+            var status = CurrentState?.Status;
+            var hasTarget = status == ApplicationStatus.Connected
+                            || status == ApplicationStatus.Connecting
+                            || status == ApplicationStatus.Reconnecting;
+            if (!hasTarget)
+                UpdateSelectedLocation(message.Location);
+
+            // For statuses not listed here, a pick only updates the selected location.
             switch (CurrentState.Status)
             {
                 case ApplicationStatus.NotConnected:
@@ -339,22 +342,13 @@
                     break;
 
                 case ApplicationStatus.Connected:
-                    // Re-picking the current location does nothing. For a different location, a
-                    // nonzero TrafficGuardLevel skips the warning; otherwise the warning is shown,
-                    // and the short-circuit means the dialog appears only when the guard level is
-                    // zero.
-                    if (!selectedEqualsMessage && 
-                        (_preferencesService.Preferences.TrafficGuardLevel != 0 || 
-                        PromptForInternetIsUnsecure() == MessageBoxResult.OK))
-                    {
-                        var loc = GetLocationFromMessage(message);
-                        // Connect runs on a task that is not awaited, so the handler returns
-                        // before the reconnect completes.
-                        Task.Factory.StartNew(() =>
-                        {
-                            _vpnService.Connect(loc, _context.RecommendedClustersOnly, true);
-                        });
-                    }
+                    SwitchConnectedLocation(message);
+                    break;
+
+                case ApplicationStatus.Connecting:
+                case ApplicationStatus.Reconnecting:
+                    // The attempt in progress is left to finish; ApplyPendingPick acts afterwards.
+                    _pendingPick = message;
                     break;
             }
         }
@@ -415,6 +409,73 @@
 
             // Returns the raw result, and the caller proceeds only on OK.
             return dialogResult.Item1;
+        }
+
+        /// <summary>
+        /// A location counts as already selected only when both its Id and its runtime type match.
+        /// A different location type with the same Id is treated as a new pick.
+        /// </summary>
+        private bool IsSelectedLocation(Location location)
+        {
+            var selected = _locationsService.SelectedLocation;
+            return selected != null && selected.Id == location.Id && selected.GetType() == location.GetType();
+        }
+
+        private void UpdateSelectedLocation(Location location)
+        {
+            if (IsSelectedLocation(location))
+                return;
+
+            Log.DebugFormat("Setting selectedLocation; current loc is {0}, new loc is {1}",
+                _locationsService.SelectedLocation != null ? _locationsService.SelectedLocation.Name : "null",
+                location.Name);
+            _locationsService.SetSelectedLocation(location);
+        }
+
+        private void SwitchConnectedLocation(LocationPickedEvent message)
+        {
+            // Re-picking the current location does nothing.
+            if (IsSelectedLocation(message.Location))
+                return;
+
+            // The warning appears only when the guard level is zero. Declining it leaves the
+            // selection on the location in use, so the same pick can be made again.
+            if (_preferencesService.Preferences.TrafficGuardLevel == 0 &&
+                PromptForInternetIsUnsecure() != MessageBoxResult.OK)
+                return;
+
+            UpdateSelectedLocation(message.Location);
+            var loc = GetLocationFromMessage(message);
+            // Connect runs on a task that is not awaited, so this returns before the reconnect
+            // completes.
+            Task.Factory.StartNew(() =>
+            {
+                _vpnService.Connect(loc, _context.RecommendedClustersOnly, true);
+            });
+        }
+
+        /// <summary>
+        /// Carries out a pick held during a connection attempt. It keeps waiting until the status
+        /// is NotConnected or Connected, the two for which CanSelectLocation is true.
+        /// </summary>
+        private void ApplyPendingPick()
+        {
+            var pick = _pendingPick;
+            if (pick == null || !CanSelectLocation)
+                return;
+
+            // Cleared first, because the warning dialog can let further status changes in.
+            _pendingPick = null;
+
+            if (CurrentState.Status == ApplicationStatus.Connected)
+            {
+                SwitchConnectedLocation(pick);
+                return;
+            }
+
+            // The attempt was cancelled or failed, so the pick is kept but starts no connection.
+            UpdateSelectedLocation(pick.Location);
+            SetContextLocation(pick);
         }
 
         private void SetContextLocation(LocationPickedEvent message)
@@ -538,6 +599,12 @@
                 {
                     Update(x.Item1, x.Item2, x.Item3, x.Item4, x.Item5);
                 });
+
+            // Goes through the dispatcher so that a warning dialog never opens inside the
+            // CurrentState setter.
+            status
+                .ObserveOn(_syncContext.DispatcherScheduler)
+                .Subscribe(_ => ApplyPendingPick());
         }
 
         /// <summary>
